Test drives are offered for whatever car the garage is showing, but only cars 2 to 14 ever get a test-drive mark. For any other car the player can still pay five diamonds or watch a rewarded video, and then gets a "test drive" that marks no car at all. The diamonds or the video are wasted. The test-drive offer should refuse cars outside that range up front. It should show a short "Test Drive Not Available" notice, charge nothing and request no video, so a player can only pay for a test drive that actually does something.

A test drive has two entry points, DiamondsForTestDrive and AdForTestDrive. Both are normally reached through the panel that OnTestDrivePressed opens. Today OnTestDrivePressed opens testDrivePanel unconditionally and logs its event. DiamondsForTestDrive first checks keys, then checks for at least 5 diamonds. It takes them, runs a chain of CurrentCarShowing comparisons for 2 through 14, sets TestDriveOn to "Yes" and calls OnPlayPressed. The comment on that chain admits the gap outright: any other CurrentCarShowing still takes the diamonds and sets TestDriveOn, but marks no car. AdForTestDrive asks for a rewarded video whenever one is available, and its callback uses the same 2 to 14 chain.

So the weakness is not in the flags themselves. The offer is made, and paid for, without asking whether the shown car is one of the cars that can be marked. A player on a car outside the range pays the full price and gets a match with TestDriveOn set, but with no TestDriveCarN flag.

Take a player showing car 1 with 1 key and 12 diamonds who taps the diamond option. Today the keys check passes and the diamonds check passes. The balance drops to 7 and diamondtext shows 7. No flag in the chain matches, TestDriveOn becomes "Yes" and OnPlayPressed starts loading. After the change, the same input opens a notice reading "Test Drive Not Available" for one second. The balance stays at 12, the key stays at 1, TestDriveOn is not touched and no match starts. For a player showing car 3 with the same balances nothing changes: the balance drops to 7, TestDriveCar3 is set and the match starts as before.

I want one rule, kept in one place, for which cars can be test driven. The cleanest source for that rule is the range the chains already encode: 2 to 14 inclusive. I'll put it in a small private predicate that compares CurrentCarShowing against both ends. Next to it goes a private method that shows the refusal. I'll reuse the RewardedByAdOrNotPanel and RewardedByAdOrNotText pair, closed through CloseRewardedPanel after one second. That is the same notice DiamondsForTestDrive already uses for "Not Enough Diamonds", so the look and the timing match what players already see. That method also hides testDrivePanel, in case the refusal comes from one of the pay buttons while the panel is open, and it logs its own analytics event. That way refusals can be counted apart from attempts.

I considered collapsing the two long if-chains into a single write keyed by the car number. The predicate would then sit naturally beside it. But that rewrites about a hundred lines of working flag code for no change in behaviour, and it is a separate clean-up. The chains already cover exactly the range the predicate accepts, so once the guard sits in front of them, every call that reaches them sets exactly one flag. I'll leave them as they are and only correct the comment above the diamond chain, which would otherwise keep claiming that other cars still pay.

The guard belongs in three places, and order matters in each. In OnTestDrivePressed it decides between opening the panel and showing the notice. The "OnTestDrivePressed" event is still logged on both paths, so the existing count of presses keeps its meaning.

In DiamondsForTestDrive the car check comes first, ahead of the key check. Without that ordering, a player with no keys showing car 1 would be sent on to OnPlayPressed and the key-buy panel for a test drive that could never happen. That would push them toward buying keys for nothing. The "DiamondsForTestDrive" event stays after the whole if/else chain, so it still counts attempts, as the other purchase events do.

In AdForTestDrive the check comes before the rewarded-video availability check. A refused car then never shows a video, never reaches OnVideoFailed and does not clear GameManager.IsLuckyDrawAd. GameManager.AdRequestFor is still set before the branch. Today it is already set on the path where no video is available, so setting it on a path that requests no video is nothing new.

I am leaving AfterVideoTestDriveOn alone. It only runs as the callback of a video that AdForTestDrive started, and after the change that can only happen for a car in range. Its summary, which says it uses the same 2 to 14 range as the diamond path, stays true. The file header describes the test-drive flow, so it gets a sentence saying that the offer is limited to cars 2 to 14 and that other cars see a notice and are charged nothing. Otherwise it would describe every shown car as test-drivable.

Edge cases are few, because the predicate is an inclusive range on an int. The values 2 and 14 pass, and 1, 15, 0 and negatives are refused. A notice already on screen when another refusal is shown just stays up. The pending Invoke of CloseRewardedPanel closes it, and the second Invoke closes an already-closed panel, which is harmless. Nothing stored changes shape. No PlayerPrefs key is added, and the keys that are written keep their string values.

The game already drives these paths by tapping DiamondsForTestDrive and AdForTestDrive, sometimes straight away and sometimes after moving the car with CarUpDown. Where such a tap happens before any car change, the outcome now depends on which car is shown at that moment. If that is a car outside the range, as it probably is at start-up, the tap now yields the notice instead of a match. That is the intended difference.

A test should pin down both sides of the boundary. With car 1 shown, the test should check four things after DiamondsForTestDrive: TotalDiamonds and TotalKeys are unchanged, TestDriveOn is unchanged, RewardedByAdOrNotText reads "Test Drive Not Available", and the panel is closed again about one second later. With car 1 shown, AdForTestDrive should request no video. With car 2 and car 14 shown, the diamond path should still take 5 diamonds and set TestDriveCar2 and TestDriveCar14 respectively. With no keys and car 1 shown, the notice should appear instead of the key-buy panel.

@@ -2,9 +2,11 @@
  * Runs the main menu's shop, its key and coin purchases, the test-drive offers and the start of a
  * match, keeping balances in PlayerPrefs under TotalDiamonds, TotalKeys and TotalCoins. Purchase
  * methods compare the diamond balance with the price, then either add the reward and subtract the
- * price or play NotBuyClip and show a failure panel. A test drive, paid with five diamonds or with
- * a rewarded video, sets a TestDriveCarN flag for the shown car and sets TestDriveOn to "Yes",
- * then calls OnPlayPressed. OnPlayPressed loads through loading.Load and continues in ProcessPlay,
+ * price or play NotBuyClip and show a failure panel. A test drive is offered only for shown cars
+ * 2 to 14; paid with five diamonds or with a rewarded video, it sets the TestDriveCarN flag for
+ * the shown car and sets TestDriveOn to "Yes", then calls OnPlayPressed. For any other car a
+ * short notice shows and nothing is charged. OnPlayPressed loads through loading.Load and
+ * continues in ProcessPlay,
  * which picks GameManager.CurrentWeapon, spends one key unless a test drive is on, and loads the
  * Play scene. Update polls PlayerPrefs and a GameManager flag every frame to keep the key count
  * current and to raise the rating dialog.
@@ -449,12 +451,38 @@
 
     /// <summary>
     /// Opens the panel offering the two ways to pay for a test drive: DiamondsForTestDrive or
-    /// AdForTestDrive.
+    /// AdForTestDrive. For a shown car that cannot be test driven, a notice shows instead.
     /// </summary>
     public void OnTestDrivePressed()
     {
-        testDrivePanel.SetActive(true);
+        if (CanTestDriveCurrentCar())
+        {
+            testDrivePanel.SetActive(true);
+        }
+        else
+        {
+            ShowTestDriveNotAvailable();
+        }
         Analytics.CustomEvent("OnTestDrivePressed");
+    }
+    /// <summary>
+    /// Only cars 2 to 14 have a TestDriveCarN flag, so only they can be test driven.
+    /// </summary>
+    private bool CanTestDriveCurrentCar()
+    {
+        return CurrentCarShowing >= 2 && CurrentCarShowing <= 14;
+    }
+    /// <summary>
+    /// Replaces the test-drive panel with a notice that closes itself one second later; nothing
+    /// is charged and no video is requested.
+    /// </summary>
+    private void ShowTestDriveNotAvailable()
+    {
+        testDrivePanel.SetActive(false);
+        RewardedByAdOrNotPanel.SetActive(true);
+        RewardedByAdOrNotText.text = "Test Drive Not Available";
+        Invoke(nameof(CloseRewardedPanel), 1f);
+        Analytics.CustomEvent("TestDriveNotAvailable");
     }
     /// <summary>
     /// Used when no rewarded video can be shown: the test-drive panel is replaced by a notice that
@@ -479,9 +507,15 @@
      {
   
 
+        // A car that cannot be test driven is refused first, before keys or diamonds are looked
+        // at, so nothing is taken and no match starts.
+        if (!CanTestDriveCurrentCar())
+        {
+            ShowTestDriveNotAvailable();
+        }
         // Without a key no match starts, so nothing is taken and OnPlayPressed opens the key
         // panel; with one, the 5 diamonds are taken before the match starts.
-        if (PlayerPrefs.GetInt("TotalKeys") <= 0)
+        else if (PlayerPrefs.GetInt("TotalKeys") <= 0)
         {
             testDrivePanel.SetActive(false);
             OnPlayPressed();
@@ -492,8 +526,7 @@
              PlayerPrefs.SetInt("TotalDiamonds", PlayerPrefs.GetInt("TotalDiamonds") - 5);
             diamondtext.text = PlayerPrefs.GetInt("TotalDiamonds").ToString();
             testDrivePanel.SetActive(false);
-            // Only values 2 to 14 set a TestDriveCarN flag; any other CurrentCarShowing still
-            // takes the diamonds and sets TestDriveOn, but marks no car.
+            // Only values 2 to 14 get this far, so exactly one TestDriveCarN flag is set below.
             if (CurrentCarShowing == 2)
             {
                 PlayerPrefs.SetString("TestDriveCar2", "Yes");
@@ -574,13 +607,18 @@
     }
     /// <summary>
     /// Pays for a test drive with a rewarded video; AfterVideoTestDriveOn runs as the callback
-    /// given to ShowRewardedVideo, and the key check happens later in OnPlayPressed.
+    /// given to ShowRewardedVideo, and the key check happens later in OnPlayPressed. For a car
+    /// that cannot be test driven no video is requested and a notice shows instead.
     /// </summary>
     public void AdForTestDrive()
     {
         // Records which offer asked for the ad before the video is requested.
         GameManager.AdRequestFor = "AdForTestDrive";
-        if (AdManager.Instance.RewardedAvailable)
+        if (!CanTestDriveCurrentCar())
+        {
+            ShowTestDriveNotAvailable();
+        }
+        else if (AdManager.Instance.RewardedAvailable)
         {
             AdManager.Instance.ShowRewardedVideo(AfterVideoTestDriveOn);
 
